Startup registers nine field-type view-model factories and eleven mind-map node factories, each under the same interface, one after another. The container keeps only one registration per type, so each line replaces the one before it. Only the text box factory and the Vob node factory can ever be resolved, and the other eighteen are never built. Everything that needs every factory of a kind should be able to resolve all of them, in the order they are listed. Resolving the single factory interface should keep returning the same factory it returns today.

The container setup registers the field-type view-model factories with nine consecutive `Mvx.RegisterSingleton<IFieldTypeViewModelFactory>` calls. It registers the mind-map node factories with eleven consecutive `Mvx.RegisterSingleton<INodeViewModelFactory>` calls. Each call only stores a lambda, so nothing is constructed during Initialize.

The MvvmCross container keeps a single resolver per registered type, and a later registration for the same type replaces the earlier one. After Initialize, the only resolver left for `IFieldTypeViewModelFactory` builds `FieldTypeTextBoxViewModelFactory`. The only one left for `INodeViewModelFactory` builds `VobNodeViewModelFactory`. The take-picture, multiline, combo box, radio button, check box, date-time, observation and number factories are unreachable through the container. So are the chapter, decision, form, group, headline, answer, question and both equipment-type node factories. The lines read as if they fill a set, but they do not.

I want each family to be registered as one shared list, in the order the lines already use. A list keeps that order, so anything that picks the first matching factory sees a predictable sequence. I register it under `IList<TFactory>` and wrap it in a `ReadOnlyCollection`, so no consumer can add to or reorder the shared instance. I build the list inside a single `RegisterSingleton` lambda, which keeps the file's rule that nothing is built before the first resolve. The existing comments rely on that rule when they say registration order need not follow dependency order.

Resolving the bare interface must not change for existing consumers. Today `Mvx.Resolve<IFieldTypeViewModelFactory>()` yields a `FieldTypeTextBoxViewModelFactory`, and `INodeViewModelFactory` yields a `VobNodeViewModelFactory`. I keep that by also registering the single interface as a singleton that resolves the list and returns its last element. That element is exactly the type the last of the old lines registered. Because it comes from the list, the single resolve and the list share one factory instance instead of creating two objects of the same class.

Registering each factory under its concrete type would leave the interface registration as broken as before. Anyone wanting all factories would also have to know and name every class. Switching the factory families to `RegisterType` does nothing about the overwrite, and it would drop the sharing that the singletons give now. I also considered handing the factories directly to `FieldTypeViewModelRegistry` or `NodeViewModelFactoryRegistry`. Their methods for adding factories are not something this setup currently calls, so I would be guessing at an API. A list in the container is the one thing I can offer from here without inventing calls. Whether those registries should then take `IList<IFieldTypeViewModelFactory>` or `IList<INodeViewModelFactory>` in their constructors still has to be checked. They probably want that, since `Mvx.IocConstruct` fills constructor parameters from the same container.

Both families need identical wiring: a list singleton plus a single-interface singleton that picks the last entry. So I write one generic private helper that takes the constructors as `params Func<TFactory>[]`. Two small private methods, one per family, then list the factory types once each. Initialize shrinks to two calls with a comment, and the long runs of near-identical lines move next to the locator method. `RegisterSingleton` requires a reference type, so the helper carries a `class` constraint. `Func` needs `using System;`, and the collection types need `System.Collections.Generic` and `System.Collections.ObjectModel`, so the usings grow by three lines.

Here is what resolving the node list gives. Today `Mvx.Resolve<IList<INodeViewModelFactory>>()` fails because nothing is registered under that type. With the new registration it returns eleven factories. Entry 0 is a `ChapterNodeViewModelFactory`, entry 6 is a `QuestionNodeViewModelFactory`, and entry 10 is a `VobNodeViewModelFactory`. Resolving `INodeViewModelFactory` afterwards returns the same object that sits at entry 10.

For the field types, the list has nine entries from `FieldTypeTakePictureViewModelFactory` to `FieldTypeTextBoxViewModelFactory`. The single resolve returns entry 8.

One behaviour does change for single-interface callers. Today the first resolve of `IFieldTypeViewModelFactory` constructs only the text box factory. With the new lines it constructs all nine, because it goes through the list. Likewise, all eleven node factories are built on the first node resolve. These are factories with constructor dependencies, so the cost is a handful of objects, paid once.

The main risk is a factory whose constructor depends on something unresolvable. Today such a class is never built, so the fault stays hidden. Now it surfaces as an exception on the first resolve of its family. I think that is the right outcome, because the fault is real. Still, nothing is resolved during Initialize, so it cannot break startup order.

The helper indexes `Count - 1`, so calling it with no constructors would throw on first resolve. Both call sites pass a fixed, non-empty set, so I leave that unguarded rather than invent a default. The existing registrations stay exactly as they are, including the doubled `LicenseService` line, the `FactoryRegistryBase` mapping and `RegisterAppStart`. The single caller that runs `new App().Initialize()` compiles and behaves as before.

The header comment describes singletons and `RegisterType`, and it should also say that the factory families are lists whose single interface maps to the last entry. A test should call Initialize on a fresh container and resolve `IList<IFieldTypeViewModelFactory>`. It should assert nine entries in the listed order, then resolve `IFieldTypeViewModelFactory` and assert it is reference-equal to the last entry. The same checks apply to the node list with eleven entries. A second resolve of each list should return the identical instance, and any attempt to add to the list should throw `NotSupportedException`.

@@ -5,8 +5,13 @@
  * come from the same container. A few use RegisterType, which gives a fresh instance on every
  * resolve. Because construction is deferred, the order of these lines need not follow dependency
  * order as long as nothing is resolved while Initialize runs. CreateDefaultViewModelLocator
- * supplies the locator that the framework then uses to build view models.
+ * supplies the locator that the framework then uses to build view models. Field-type and
+ * mind-map node factories are registered as one shared, read-only list per kind, in listing
+ * order; resolving the single factory interface returns the last factory of that list.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using App2;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Localization;
@@ -48,27 +53,11 @@
             Mvx.RegisterSingleton<IValidationService>(() => Mvx.IocConstruct<ItemsProvider>());
             Mvx.RegisterSingleton<IFieldTypeRegistry>(() => Mvx.IocConstruct<FieldTypeRegistry>());
             Mvx.RegisterSingleton<IFieldTypeViewModelRegistry>(() => Mvx.IocConstruct<FieldTypeViewModelRegistry>());
-            Mvx.RegisterSingleton<IFieldTypeViewModelFactory>(() => Mvx.IocConstruct<FieldTypeTakePictureViewModelFactory>());
-            Mvx.RegisterSingleton<IFieldTypeViewModelFactory>(() => Mvx.IocConstruct<FieldTypeMultilineTextBoxViewModelFactory>());
-            Mvx.RegisterSingleton<IFieldTypeViewModelFactory>(() => Mvx.IocConstruct<FieldTypeComboBoxViewModelFactory>());
-            Mvx.RegisterSingleton<IFieldTypeViewModelFactory>(() => Mvx.IocConstruct<FieldTypeRadioButtonViewModelFactory>());
-            Mvx.RegisterSingleton<IFieldTypeViewModelFactory>(() => Mvx.IocConstruct<FieldTypeCheckBoxViewModelFactory>());
-            Mvx.RegisterSingleton<IFieldTypeViewModelFactory>(() => Mvx.IocConstruct<FieldTypeDateTimeViewModelFactory>());
-            Mvx.RegisterSingleton<IFieldTypeViewModelFactory>(() => Mvx.IocConstruct<FieldTypeMakeObservationViewModelFactory>());
-            Mvx.RegisterSingleton<IFieldTypeViewModelFactory>(() => Mvx.IocConstruct<FieldTypeNumberViewModelFactory>());
-            Mvx.RegisterSingleton<IFieldTypeViewModelFactory>(() => Mvx.IocConstruct<FieldTypeTextBoxViewModelFactory>());
+            // All field-type factories are resolvable together as IList<IFieldTypeViewModelFactory>.
+            RegisterFieldTypeViewModelFactories();
 
-            Mvx.RegisterSingleton<INodeViewModelFactory>(() => Mvx.IocConstruct<ChapterNodeViewModelFactory>());
-            Mvx.RegisterSingleton<INodeViewModelFactory>(() => Mvx.IocConstruct<DecisionNodeViewModelFactory>());
-            Mvx.RegisterSingleton<INodeViewModelFactory>(() => Mvx.IocConstruct<FormNodeViewModelFactory>());
-            Mvx.RegisterSingleton<INodeViewModelFactory>(() => Mvx.IocConstruct<GroupNodeViewModelFactory>());
-            Mvx.RegisterSingleton<INodeViewModelFactory>(() => Mvx.IocConstruct<HeadlineNodeViewModelFactory>());
-            Mvx.RegisterSingleton<INodeViewModelFactory>(() => Mvx.IocConstruct<AnswerNodeViewModelFactory>());
-            Mvx.RegisterSingleton<INodeViewModelFactory>(() => Mvx.IocConstruct<QuestionNodeViewModelFactory>());
-            Mvx.RegisterSingleton<INodeViewModelFactory>(() => Mvx.IocConstruct<EquipmentTypeNodeViewModelFactory>());
-            Mvx.RegisterSingleton<INodeViewModelFactory>(() => Mvx.IocConstruct<EquipmentTypesNodeViewModelFactory>());
-            Mvx.RegisterSingleton<INodeViewModelFactory>(() => Mvx.IocConstruct<VobDetailNodeViewModelFactory>());
-            Mvx.RegisterSingleton<INodeViewModelFactory>(() => Mvx.IocConstruct<VobNodeViewModelFactory>());
+            // All mind-map node factories are resolvable together as IList<INodeViewModelFactory>.
+            RegisterNodeViewModelFactories();
 
             // With RegisterType, each resolve of IConfigurator constructs a new
             // ProjectPathUpdater, so callers never share its state.
@@ -113,5 +102,58 @@
             Mvx.RegisterSingleton<IMvxViewModelLocator>(lifecycleViewModelLocator);
             return lifecycleViewModelLocator;
         }
+
+        private static void RegisterFieldTypeViewModelFactories()
+        {
+            RegisterFactoryList<IFieldTypeViewModelFactory>(
+                () => Mvx.IocConstruct<FieldTypeTakePictureViewModelFactory>(),
+                () => Mvx.IocConstruct<FieldTypeMultilineTextBoxViewModelFactory>(),
+                () => Mvx.IocConstruct<FieldTypeComboBoxViewModelFactory>(),
+                () => Mvx.IocConstruct<FieldTypeRadioButtonViewModelFactory>(),
+                () => Mvx.IocConstruct<FieldTypeCheckBoxViewModelFactory>(),
+                () => Mvx.IocConstruct<FieldTypeDateTimeViewModelFactory>(),
+                () => Mvx.IocConstruct<FieldTypeMakeObservationViewModelFactory>(),
+                () => Mvx.IocConstruct<FieldTypeNumberViewModelFactory>(),
+                () => Mvx.IocConstruct<FieldTypeTextBoxViewModelFactory>());
+        }
+
+        private static void RegisterNodeViewModelFactories()
+        {
+            RegisterFactoryList<INodeViewModelFactory>(
+                () => Mvx.IocConstruct<ChapterNodeViewModelFactory>(),
+                () => Mvx.IocConstruct<DecisionNodeViewModelFactory>(),
+                () => Mvx.IocConstruct<FormNodeViewModelFactory>(),
+                () => Mvx.IocConstruct<GroupNodeViewModelFactory>(),
+                () => Mvx.IocConstruct<HeadlineNodeViewModelFactory>(),
+                () => Mvx.IocConstruct<AnswerNodeViewModelFactory>(),
+                () => Mvx.IocConstruct<QuestionNodeViewModelFactory>(),
+                () => Mvx.IocConstruct<EquipmentTypeNodeViewModelFactory>(),
+                () => Mvx.IocConstruct<EquipmentTypesNodeViewModelFactory>(),
+                () => Mvx.IocConstruct<VobDetailNodeViewModelFactory>(),
+                () => Mvx.IocConstruct<VobNodeViewModelFactory>());
+        }
+
+        /// <summary>
+        /// Registers all factories of one kind as a shared, read-only list in the given order, built
+        /// on first resolve. Resolving TFactory itself returns the last factory of that list.
+        /// </summary>
+        private static void RegisterFactoryList<TFactory>(params Func<TFactory>[] constructors)
+            where TFactory : class
+        {
+            Mvx.RegisterSingleton<IList<TFactory>>(() =>
+            {
+                var factories = new List<TFactory>();
+                foreach (var construct in constructors)
+                {
+                    factories.Add(construct());
+                }
+                return new ReadOnlyCollection<TFactory>(factories);
+            });
+            Mvx.RegisterSingleton<TFactory>(() =>
+            {
+                var factories = Mvx.Resolve<IList<TFactory>>();
+                return factories[factories.Count - 1];
+            });
+        }
     }
 }
